Stepping through the training list repeats small work on every move. The cost panel highlight looks up both the old and the new panel in the panel array each time, though the old one was already found by the previous move. Opening the list is similar: it works out the employee's specialty by reading the same skill caps more than once and fetches each specialty colour twice. Please trim this repeated work so that held-down navigation and list setup stay light. Labels, colours, tie order, panel numbering and highlight direction must stay as they are.

The part of this controller that runs most often is the pair of move overrides. Each one asks the base class to move and, on success, shifts the highlight from one cost panel to another. A player who holds a direction runs this once per step, so it is the closest thing to a hot path here. Setup runs less often, but the training popup calls Initialize with the data elements, starting id, animation system and employee, so its cost falls at the moment the list appears.

On a successful move the present code indexes m_cost_displays with the remembered index to deselect, overwrites that index with m_selected_display_idx, and indexes the array again to select. The first lookup is wasted. The panel being left is the one that the previous move, or Initialize, already fetched and highlighted. Only its position was kept, so the object has to be found again.

The specialty code has the same habit. It reads all three caps to compute a maximum through two nested iMax calls, then reads the caps again one by one to discover which of them produced it. Whichever branch wins then asks MachStyleSupplier for the same colour twice, once for the dot and once for the text. I do not know how costly those members are. They may be plain fields or they may do some work, but reading them once is never worse.

For the highlight I want to remember the panel itself instead of its index. A move then deselects the remembered panel, does one lookup for the new position, and selects the result. Keeping the index and copying the array into a local would save a field read but still leave two indexed lookups. Remembering the panel removes one of them outright, and nothing in the two overrides needs the old index for anything else.

Both overrides do this identically apart from the bool, so I put the swap in one private method that takes the direction. The left move passes false and the right move passes true, and that same value goes to OnDeselect and then OnSelect, as it does today. The order matters: the old panel is deselected before the new one is selected. The call stays inside the success check, so a refused move still leaves the highlight alone.

For example, take a right move from position 1 to position 2. Today the code indexes the array at 1 and calls OnDeselect(true), stores 2, then indexes at 2 and calls OnSelect(true). Afterwards, the panel from position 1 is already held and gets OnDeselect(true), the array is indexed once at 2, and that panel gets OnSelect(true). The panels receive the same calls in the same order. If a successful move left the position unchanged, the same panel would be deselected and reselected, again as now, and I do not add a shortcut for that because it could change an animation.

For the specialty I read each cap once into a local and compare the locals directly. Engine wins if it is at least as large as both others; otherwise aero wins if it is at least as large as suspension; otherwise it is suspension. Using greater-or-equal rather than strictly greater is what preserves the tie order. With engine 5, aero 7 and suspension 7, the present code computes 7, rejects engine, accepts aero, and has read caps five times by then. The new comparisons reject engine because 5 is below 7 and accept aero because 7 is at least 7, after three reads. With engine 8, aero 6 and suspension 8, both versions choose engine.

The final branch becomes a plain else. The current third comparison can only be reached when neither engine nor aero equals the maximum, so suspension must, and testing it adds nothing. This assumes that iMax is an ordinary integer maximum, which its name and use make very probable. It also lets the chosen colour be assigned in every branch and applied once afterwards to the dot and the text, from a single fetch.

In the numbering loop I hold the panel array in a local so that the length test and the SetDept call do not reload the field on each pass. This is the smallest of the gains, but it costs one line. Each panel still gets its position and the enabled state of the matching data entry, and the requirement that the data list cover every panel is unchanged. The starting panel is fetched from the same local and remembered after the numbering, just before its OnSelect(true).

One difference deserves a check. An index defaults to 0, while a remembered panel starts out as null until Initialize sets it. A successful move during the very first init_list_controller call, or before it, would therefore fail where it previously touched panel 0. The base setup probably places the selection from starting_id directly and does not step through these overrides, but that should be confirmed. On later Initialize calls the field already holds a panel, just as the index held a stale position.

A test should pin down the specialty for each cap winning alone, for each two-way tie, and for all three equal, where engine must win. For the highlight it should record the panel calls for a right move, a left move and a refused move, and check their order and their bool. I have not measured any of this, and I expect the saving per step to be modest. The comments that describe the maximum and the remembered index also need rewording, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Shows one employee's headshot, name and specialty above a horizontal list of training
  * sub-controls, with one StatCostDisplay panel per list position. The specialty, with its label
- * and its color, comes from whichever skill cap matches the combined maximum, checked in the order
+ * and its color, comes from the highest skill cap, with ties going to the first in the order
  * engine, aero, suspension. Initialize sets this header before the base list is built. Then it
  * numbers the panels and highlights the panel at the starting selection. The increment and
  * decrement overrides move the panel highlight only when the base move succeeds, deselecting the
@@ -30,10 +30,10 @@
 		[SerializeField] private Image m_specialty_dot;
 
 		/// <summary>
-		/// Remembers the panel highlighted before a move so it can be deselected after the base has
-		/// updated m_selected_display_idx.
+		/// The panel that is highlighted now. It is kept so that a move can deselect it without
+		/// looking it up again after the base has updated m_selected_display_idx.
 		/// </summary>
-		private int m_selected_cost_display_idx = 0;
+		private StatCostDisplay m_selected_cost_display;
 		private const string ENGINE_SPECIALIST_TEXT = "Engine Specialist";
 		private const string AERO_SPECIALIST_TEXT = "Aero Specialist";
 		private const string SUSP_SPECIALIST_TEXT = "Suspension Specialist";
@@ -44,44 +44,46 @@
 			m_headhot.sprite = employee_info.photo;
 			m_employee_name.text = employee_info.name;
 
-			// The caps are compared against this value in order engine, aero, suspension and the
-			// first equal one wins, so engine 5, aero 7, suspension 7 with a result of 7 gives the
-			// aero label.
-			int specialist_stat = DORNEMEXMath.iMax(employee_info.engineSkillCap, DORNEMEXMath.iMax(employee_info.aerodynamicsSkillCap, employee_info.suspensionSkillCap));
+			// Each cap is read once. The highest wins and ties go to the first in order engine,
+			// aero, suspension, so engine 5, aero 7, suspension 7 gives the aero label.
+			int engine_cap = employee_info.engineSkillCap;
+			int aero_cap = employee_info.aerodynamicsSkillCap;
+			int susp_cap = employee_info.suspensionSkillCap;
 
 			//Set specialty info
-			if (employee_info.engineSkillCap == specialist_stat)
+			Color specialty_color;
+			if (engine_cap >= aero_cap && engine_cap >= susp_cap)
 			{
-				m_specialty_dot.color = MachStyleSupplier.chassisEngineColor;
-				m_specialty_text.color = MachStyleSupplier.chassisEngineColor;
+				specialty_color = MachStyleSupplier.chassisEngineColor;
 				m_specialty_text.text = ENGINE_SPECIALIST_TEXT;
 			}
-			else if (employee_info.aerodynamicsSkillCap == specialist_stat)
+			else if (aero_cap >= susp_cap)
 			{
-				m_specialty_dot.color = MachStyleSupplier.chassisAeroColor;
-				m_specialty_text.color = MachStyleSupplier.chassisAeroColor;
+				specialty_color = MachStyleSupplier.chassisAeroColor;
 				m_specialty_text.text = AERO_SPECIALIST_TEXT;
 			}
-			else if (employee_info.suspensionSkillCap == specialist_stat)
+			else
 			{
-				m_specialty_dot.color = MachStyleSupplier.chassisSuspensionColor;
-				m_specialty_text.color = MachStyleSupplier.chassisSuspensionColor;
+				specialty_color = MachStyleSupplier.chassisSuspensionColor;
 				m_specialty_text.text = SUSP_SPECIALIST_TEXT;
 			}
+			m_specialty_dot.color = specialty_color;
+			m_specialty_text.color = specialty_color;
 
 			init_list_controller(data_list, get_display_elements(), starting_id, anim_system);
 
 			//Set dept numbers in cost displays
-			m_selected_cost_display_idx = m_selected_display_idx;
+			StatCostDisplay[] cost_displays = m_cost_displays;
 
 			// Each panel is numbered by its position, and data_list must have at least as many
 			// entries as there are panels.
-			for (int i = 0; i < m_cost_displays.Length; i++)
+			for (int i = 0; i < cost_displays.Length; i++)
 			{
 				IMachMenuButtonDisplayable menu_el = (IMachMenuButtonDisplayable)data_list[i];
-				m_cost_displays[i].SetDept(i, menu_el.IsEnabled());
+				cost_displays[i].SetDept(i, menu_el.IsEnabled());
 			}
-			m_cost_displays[m_selected_cost_display_idx].OnSelect(true);
+			m_selected_cost_display = cost_displays[m_selected_display_idx];
+			m_selected_cost_display.OnSelect(true);
 		}
 
 		protected override bool decrement_selected()
@@ -89,9 +91,7 @@
 			bool success = base.decrement_selected();
 			if (success)
 			{
-				m_cost_displays[m_selected_cost_display_idx].OnDeselect(false);
-				m_selected_cost_display_idx = m_selected_display_idx;
-				m_cost_displays[m_selected_cost_display_idx].OnSelect(false);
+				move_cost_highlight(false);
 			}
 			return success;
 		}
@@ -101,11 +101,20 @@
 			bool success = base.increment_selected();
 			if (success)
 			{
-				m_cost_displays[m_selected_cost_display_idx].OnDeselect(true);
-				m_selected_cost_display_idx = m_selected_display_idx;
-				m_cost_displays[m_selected_cost_display_idx].OnSelect(true);
+				move_cost_highlight(true);
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Moves the highlight from the remembered panel to the one at m_selected_display_idx, with
+		/// a single array lookup. Call it only after the base move has succeeded.
+		/// </summary>
+		private void move_cost_highlight(bool moved_right)
+		{
+			m_selected_cost_display.OnDeselect(moved_right);
+			m_selected_cost_display = m_cost_displays[m_selected_display_idx];
+			m_selected_cost_display.OnSelect(moved_right);
+		}
 	}
 }
